The manager holds three item storage profiles, but saving item storage only writes the first one and loading only restores that one. Whatever is put in the second and third profiles is lost when the game closes.

Saving and loading item storage should cover all three, each in its own file next to the existing one. Existing first-storage files must keep their name and still load. A missing file should affect only its own profile, and the loaded message should appear once if any file was read. A second or third profile that is unset must not overwrite its saved file.

The class declares `_itemStorageProfile`, `_itemStorageProfile_02` and `_itemStorageProfile_03` under one header, so the data model already has room for three storages. `Save_ItemStorageData`, however, serializes only `_itemStorageProfile` and writes it to the `_ItemStorage_01.json.bin` file. `Load_ItemStorageData` checks for that same file and assigns only `_itemStorageProfile`. The other two fields take no part in either method, so anything stored in them disappears at the end of the session. The `_01` in the file name suggests that further numbered files were always intended.

I want to extend the existing pair of methods rather than add a separate pair for each storage. Code that saves or loads item storage today then covers all three without being touched, and nobody can save one storage and forget another. Putting all three profiles into one combined file would be the other option, but it would change the stored format of `_ItemStorage_01.json.bin` and strand the files players already have. One file per profile leaves the first file exactly as it is, in both name and content.

The file name is needed in both directions for three numbers, so I build it in one small function from `_dataPath`, `_ItemStorage_0` and the number. For number 1 this gives `_dataPath` followed by `_ItemStorage_01.json.bin`, the same string as now. The numbers 2 and 3 give the matching `_02` and `_03` names, which line up with the field suffixes. I should still check that nothing else in the program already uses those two file names.

On the save side, the first profile keeps being written unconditionally, as it is today. The second and third are newly involved, and I cannot assume they are always set: the main menu applies `??=` to the host settings profile before saving it, so an unset profile is probably a real possibility in this class. I therefore skip the second or third profile when it is null. That avoids passing a new null to `JsonMessagePack.ToJson`, and it also leaves a previously saved file intact instead of replacing it with nothing.

On the load side, the present early return is the part that cannot simply be repeated. If the method returned as soon as the first file was missing, the second and third would never be read. Each file needs its own existence check, so I move the check, the fetch and the resolve into a helper that takes the field by `ref` and reports whether it read anything. A missing file then leaves its own field alone and has no influence on the others. The results are combined with `|=`, which always evaluates its right-hand side, so a successful first read does not skip the later ones. The loaded message still appears at most once per call.

Take a session where the first profile holds A, the second holds B and the third is null. Under the present lines a save writes only A to the `_01` file, and a load in the next session restores A while B is gone. Under the new lines the save writes A to `_01` and B to `_02`, and does not touch `_03`. The next load restores A and B and leaves the third field as it was. If only the `_02` file exists, the present load returns without doing anything, whereas the new load fills the second profile and logs the message.

One consequence deserves attention: a save made before any load now writes the second and third profiles over their files too, if those fields are set. The first profile already carries that risk today, and callers probably load before they save, but that order is worth confirming. A file that fails to resolve still lets its exception out of the load, as it does now, and the storages after it are then not read.

A test should save three distinct profiles, clear the fields, load, and check that each value returns to its own field. It should also cover a lone `_01` file, a lone `_02` file and a null third profile with an existing `_03` file, which must keep its bytes. With no files at all, a load should leave all three fields unchanged and log nothing.

@@ -4,7 +4,8 @@
  * cached into _characterFiles, where Add_CharacterFile looks for a free slot. Save and delete both
  * act on _selectedFileIndex and then re-cache. SaveRoutine snapshots the local player's components
  * into a new CharacterFile over several frames, writes it to the selected slot and can quit
- * afterwards. Each other profile has a save and load pair, and a load replaces its field.
+ * afterwards. Each other profile has a save and load pair, and a load replaces its field; the
+ * three item storage profiles share one pair, with a numbered file for each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
     public Tutorial_Profile _tutorialProfile;
 
     [Header("Item Storage File")]
+    // All three are saved and loaded together, each in its own numbered file.
     public ItemStorage_Profile _itemStorageProfile;
     public ItemStorage_Profile _itemStorageProfile_02;
     public ItemStorage_Profile _itemStorageProfile_03;
@@ -248,11 +250,15 @@
     [ContextMenu("Save Item Storage Profile")]
     public void Save_ItemStorageData() 
     {
-        // Only _itemStorageProfile is written, to the _01 file that Load_ItemStorageData reads
-        // back.
-        var data = JsonMessagePack.ToJson(_itemStorageProfile);
-        
-        File.WriteAllBytes(_dataPath + "_ItemStorage_01.json.bin", data);
+        // Each profile is written to its own numbered file, which Load_ItemStorageData reads back.
+        File.WriteAllBytes(Get_ItemStoragePath(1), JsonMessagePack.ToJson(_itemStorageProfile));
+
+        // The second and third profiles are skipped while unset, so their saved files are kept.
+        if (_itemStorageProfile_02 != null)
+            File.WriteAllBytes(Get_ItemStoragePath(2), JsonMessagePack.ToJson(_itemStorageProfile_02));
+
+        if (_itemStorageProfile_03 != null)
+            File.WriteAllBytes(Get_ItemStoragePath(3), JsonMessagePack.ToJson(_itemStorageProfile_03));
         
         Debug.Log("Item Storage Profile Saved");
     }
@@ -260,18 +266,32 @@
     [ContextMenu("Load Item Storage Profile")]
     public void Load_ItemStorageData() 
     {
-        var _path = _dataPath + "_ItemStorage_01.json.bin";
-        
-        // Exit if file does ~not~ exist
+        // Every file is tried, so a missing one does not keep the others from loading.
+        bool _anyLoaded = Read_ItemStorageFile(1, ref _itemStorageProfile);
+        _anyLoaded |= Read_ItemStorageFile(2, ref _itemStorageProfile_02);
+        _anyLoaded |= Read_ItemStorageFile(3, ref _itemStorageProfile_03);
+
+        if (_anyLoaded)
+            Debug.Log("Item Storage Profile Loaded");
+    }
+
+    private string Get_ItemStoragePath(int _number)
+    {
+        return _dataPath + "_ItemStorage_0" + _number + ".json.bin";
+    }
+
+    private bool Read_ItemStorageFile(int _number, ref ItemStorage_Profile _profile)
+    {
+        var _path = Get_ItemStoragePath(_number);
+        
+        // A missing file leaves the profile as it is.
         if (!File.Exists(_path))
-            return;
+            return false;
 
         var getBinaryFile = JsonMessagePack.Fetch_FileBinary(_path);
 
-        // Fetch the byte array of the file, then convert from byte[] to CharacterFile Obj and then JSON decoded after LZ4 Write Internal.
-        _itemStorageProfile = JsonMessagePack.Fetch_Resolved_ItemStorageFile(getBinaryFile);
-        
-        Debug.Log("Item Storage Profile Loaded");
+        _profile = JsonMessagePack.Fetch_Resolved_ItemStorageFile(getBinaryFile);
+        return true;
     }
 #endregion
 
